Downloads cannot be stopped once they are requested. An APK that sits in the download queue stays there until its turn comes, and a running download always continues to the end, even for large files on a slow connection. Users need a way to cancel a single app's download. A queued app should simply leave the queue. A running transfer should stop promptly, its partial file should be discarded, and the queue should move on to the next app. The caller should learn whether anything was actually cancelled.

The downloader keeps a static `DownloadQueue` of `Apk` objects. `AddToDownloadQueue` appends to it, or puts a SonderUpdate in front. `DownloadAsync` dequeues one app, starts the cache observer and streams the response into `app.DownloadSavePath` in a read/write loop. It then calls itself again while the queue is not empty. No path leads out of this except errors. `GetAsync`, `ReadAsync` and `WriteAsync` all run without a cancellation token. Nothing else can reach the request in flight, because the method does not keep track of which app is running. A queued app cannot be taken back either, since `Queue<T>` has no removal by element.

I want one public entry point that takes an `Apk` and returns a bool. It has two cases. If the app is still waiting in `DownloadQueue`, I rebuild the queue without it, using the same pattern `AddToDownloadQueue` already uses for SonderUpdates: materialise a list, clear, re-enqueue. I also reset `DownloadInWarteschlange`. Order among the remaining apps is kept, because `Where` preserves sequence. If the app is the one being downloaded right now, I cancel a `CancellationTokenSource` that `DownloadAsync` creates just after it starts the cache observer. The method returns true in either case and false otherwise, for example when the app already finished or was never queued.

To know which app is running, I store it in a private static field next to the token source. I considered comparing against `app.DownloadLäuft` alone. But that flag lives on the app and is cleared in several places. Pairing it with the stored app and a non-null source is stricter. Take an app whose read loop has just ended: `DownloadAbgeschlossen` is true and `DownloadLäuft` is false, so a late cancel request does nothing and returns false. The finished file then is not thrown away.

The token goes into `GetAsync` (the overload with `HttpCompletionOption` and a token), into `ReadAsync` and into `WriteAsync`. The final `FlushAsync` stays without a token, because at that point the data is complete. When the cancel hits the read or write, an `OperationCanceledException` bubbles out of the stream `using` blocks. Those blocks dispose the file stream, and control reaches the inner try. There I add a dedicated catch ahead of the generic one. It clears `DownloadLäuft`, resets `DownloadProgress` to 0, deletes the partial file with `ArchiveAusCacheLöschen` and removes the app from the observer list. It logs an information line instead of an error, since a user cancel is not a fault. Removing the app from the observer list mirrors what the status-code, outer and no-internet paths already do when no valid file will follow. It probably keeps the observer from treating the next finished file as belonging to this app.

If the cancel arrives while `GetAsync` is still waiting for headers, the cancellation exception surfaces outside the inner try and lands in the existing outer catch. That catch already clears `DownloadLäuft` and removes the app from the observer list. It logs the cancel through `CustomLogger.Error`, which is slightly noisy. But the behaviour is correct, and I prefer not to add a second cancel branch there for a window that short.

The token source has to be cleaned up, and the running-app field cleared, on every way out of a single download. There are two exits. One is the normal end of the method, right before `DownloadLäuft = false`. That end is also reached after the inner and outer catches and in the no-internet branch. The other is the early return after `EnsureSuccessStatusCode` fails. That path recurses and returns without reaching the end, so it needs the reset too. A small private helper does the three steps: clear the app, dispose the source, set it to null. Setting it to null matters, because the public method checks for null before calling `Cancel`, so it never touches a disposed source.

For the recursion, nothing else changes. After a cancel the method falls through to the normal end, resets, sets `DownloadLäuft = false` and calls itself again when the queue is non-empty. So the next app starts exactly as it would after a failed download. Each recursive call creates its own fresh source before issuing its request. A stale token is never reused.

Here is an example. The queue holds A, B, C, and A is running. Today, a wish to drop B has no effect: B downloads after A, then C. With the change, cancelling B yields the queue A(running), C and returns true. B's `DownloadInWarteschlange` is false. Cancelling A instead stops the loop at the next read. The partial file is deleted, A's progress shows 0, the method returns true, and B starts next. Cancelling A again after that returns false, because the stored app is now B or null.

Nothing that callers do today changes. `AddToDownloadQueue` and `DownloadAsync` keep their signatures. `DownloadQueue`, `DownloadLäuft` and `AreDownloadsQueuedOrRunning` behave as before when nobody cancels. The existing unit test that asserts `DownloadLäuft` is false after `DownloadAsync` still holds, because the reset comes right before that flag is cleared. `GetLink` is untouched, so the reflection-based test is unaffected.

Tests should pin down three things. Cancelling a queued app removes only that app, keeps the order of the rest and returns true. Cancelling an app that is neither queued nor running returns false and leaves the queue alone. After a cancelled running download, `DownloadLäuft` is false on both the app and the downloader. A test for the running case needs a slow or fake HTTP source, so it probably fits an integration setup better than the current unit tests.

@@ -15,6 +15,8 @@
         private static int DownloadBuffer = GetDownloadBufferSize();
         private const string AnyDeskDownloadURL = "https://download.anydesk.com/anydesk.apk";
         public static Queue<WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk> DownloadQueue = new Queue<WelnoZa.Platforms.Android.Klassen.ApkDefinition.Apk>();
+        private static CancellationTokenSource DownloadAbbruch;
+        private static Apk AktiveDownloadApp;
         public static bool DownloadLäuft { get; private set; } = false;
         public static bool IstInternetVerfügbar { get => Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet; private set => IstInternetVerfügbar = value; }
 
@@ -48,6 +50,37 @@
         }
 
         /// <summary>
+        /// Bricht den Download einer Apk ab: eine wartende Apk wird aus der Download-Queue entfernt,
+        /// ein laufender Download wird gestoppt und die Teildatei verworfen
+        /// </summary>
+        /// <param name="app"></param>
+        /// <returns>true, wenn ein Download abgebrochen oder aus der Queue entfernt wurde</returns>
+        public static bool DownloadAbbrechen(Apk app)
+        {
+            CustomLogger.TraceStart("DownloadAbbrechen", Logger);
+            CustomLogger.Information("App: {Name:l} Package: {PackageName:l}", Logger, app.Name, app.PackageName);
+
+            bool abgebrochen = false;
+
+            if (DownloadQueue.Contains(app))
+            {
+                var verbleibendeApks = DownloadQueue.Where(x => !Equals(x, app)).ToList();
+                DownloadQueue.Clear();
+                verbleibendeApks.ForEach(x => DownloadQueue.Enqueue(x));
+                app.DownloadInWarteschlange = false;
+                abgebrochen = true;
+            }
+            else if (app == AktiveDownloadApp && app.DownloadLäuft && DownloadAbbruch != null)
+            {
+                DownloadAbbruch.Cancel();
+                abgebrochen = true;
+            }
+
+            CustomLogger.TraceStop("DownloadAbbrechen", Logger);
+            return abgebrochen;
+        }
+
+        /// <summary>
         /// Download-Queue abarbeiten
         /// </summary>
         public static async Task DownloadAsync()
@@ -72,6 +105,11 @@
             // 3. aktiviere den FileObserver für den Cache-Ordner
             ApkInstaller_Modell.StartCacheObserver(app);
 
+            // 4. den Download abbrechbar machen
+            DownloadAbbruch = new CancellationTokenSource();
+            AktiveDownloadApp = app;
+            CancellationToken abbruchToken = DownloadAbbruch.Token;
+
             #region download
             if (IstInternetVerfügbar)
             {
@@ -79,7 +117,7 @@
                 {
                     using (HttpClient client = new HttpClient())
                     {
-                        using (HttpResponseMessage response = await client.GetAsync(GetLink(app), HttpCompletionOption.ResponseHeadersRead))
+                        using (HttpResponseMessage response = await client.GetAsync(GetLink(app), HttpCompletionOption.ResponseHeadersRead, abbruchToken))
                         {
                             try
                             {
@@ -95,6 +133,7 @@
                                     // ohne Datei kein CloseWrite: die App aus der Observer-Liste nehmen,
                                     // sonst gilt die nächste fertige Datei als ihre
                                     CachePathObserver.RemoveDownloadingAppsFromList(app.Name);
+                                    DownloadAbbruchZurücksetzen();
                                     CustomLogger.Error(e, Logger);
                                     CustomLogger.TraceStop("DownloadAsync", Logger);
 
@@ -122,7 +161,7 @@
 
                                     while (isMoreToRead)
                                     {
-                                        int read = await contentStream.ReadAsync(buffer, 0, DownloadBuffer);
+                                        int read = await contentStream.ReadAsync(buffer, 0, DownloadBuffer, abbruchToken);
 
                                         if (read == 0)
                                         {
@@ -130,7 +169,7 @@
                                         }
                                         else
                                         {
-                                            await downloadStream.WriteAsync(buffer, 0, read);
+                                            await downloadStream.WriteAsync(buffer, 0, read, abbruchToken);
 
                                             totalRead += read;
                                             totalReads += 1;
@@ -151,6 +190,16 @@
                                     await downloadStream.FlushAsync();
                                     downloadStream.Close();
                                 }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                app.DownloadLäuft = false;
+                                app.DownloadProgress = 0;
+
+                                // abgebrochener Download: Teildatei verwerfen und die App aus der Observer-Liste nehmen
+                                app.ArchiveAusCacheLöschen();
+                                CachePathObserver.RemoveDownloadingAppsFromList(app.Name);
+                                CustomLogger.Information("Download abgebrochen: {Name:l}", Logger, app.Name);
                             }
                             catch (Exception ex)
                             {
@@ -184,6 +233,7 @@
             #endregion
 
             // nach dem vollständigen Download die Var auf false setzen, für manuelle erneute starts
+            DownloadAbbruchZurücksetzen();
             DownloadLäuft = false;
 
             // liegt ein Download im Queue vor dann starte den nächsten Download
@@ -197,6 +247,13 @@
         }
 
         // Hilfmethoden
+        private static void DownloadAbbruchZurücksetzen()
+        {
+            AktiveDownloadApp = null;
+            DownloadAbbruch?.Dispose();
+            DownloadAbbruch = null;
+        }
+
         private static int GetDownloadBufferSize()
         {
             using (var connectivityManager = MainActivity.ConnectivityManager)
